There is no way to ask the installed executable what it is. Whatever is on the command line, Main goes on to construct the agent and block, so someone checking a machine has to read the source or start the agent to learn its version, service name and published plugin ids. Please let the executable be run with `--describe` as its only argument. It should print the product name, file version, service name, agent id and published plugin ids as plain text, then exit without starting the agent. Every other command line must behave as it does today.

Main does one thing today: it fills the configuration, constructs an Agent from it and calls RunAndBlock. Nothing between the version lookup and that call looks at args, so there is no early way out. The identity of the build is spread over constants, a Guid field, the file version resource and a list of plugin ids. A person standing at a machine can get at all of it together only by reading the source or by starting the agent and seeing what it reports.

All the facts worth reporting are already in hand before the Agent is constructed. ProductName and ServiceName are constants, UniqueAgentGuid is a static field, the version comes from FileVersionInfo, and the plugin ids are written out in Main. The gap is therefore small: a recognised argument, a piece of text, and a return placed ahead of the using block. No new source of information is needed.

The version and the plugin ids are the two values that currently go straight into agentConfig without a name of their own. I give each a local, productVersion and pluginsToPublish, and hand the same local both to the configuration and to the description. That way the printed text cannot drift from what the agent is given. The obvious alternative is to read the properties back from agentConfig, but these lines only ever assign them. I would be relying on getters whose behaviour I would still have to check, and the locals avoid the question.

Repeating the ids in a second table just for printing would be worse, because the next person to publish a plugin would have to remember both places. With a single list, an added id shows up in the output and in the count without further work. The ids and their order stay exactly as they are, and so does the comment about the fourth one.

The agent library probably reads the process command line itself, since Main does not pass args to it. I therefore want to claim as little of that space as possible. IsDescribeRequest answers true only when there is exactly one argument and it equals the switch, ignoring case. Scanning for the switch anywhere in args would be more lenient, but it could take over a command line that was meant for the agent. It still has to be checked that the library gives no meaning of its own to `--describe`.

Two inputs show the difference. With the single argument `--describe`, the present lines ignore it, construct the Agent and sit in RunAndBlock. Under the new ones args.Length is 1 and the comparison succeeds, so the text is printed and Main returns. With `--describe` followed by `extra`, args.Length is 2, the check is false, and control reaches the same using block as it does now. An empty command line has length 0 and also goes to the agent.

The text is one labelled line for each fact, then a count and one indented line for each plugin. For the present values, the agent id line reads `Agent id: {6d89d729-c42a-45e3-920b-8480891dc182}` and the count line reads `Published plugins: 5`. Guid formatting with "B" keeps the braces used in the source but writes the digits in lower case, so anyone comparing against the source should ignore case. If the file carries no version resource, FileVersion is null and the version line simply ends after its label, which seems acceptable for a diagnostic.

The check sits immediately before the using block, after the configuration is filled. Moving it to the top of Main would skip building a configuration that is then thrown away, but it would also mean reordering the existing setup. Constructing the configuration object probably only stores values, so I prefer to leave the order alone. What matters is that no Agent exists when the description is printed, and so there is nothing to dispose on that path. Main returns nothing, so the process ends with exit code 0 in the ordinary case.

Output goes through Console.WriteLine. If the project is built as a windowed executable, a plain prompt may show nothing, though redirecting to a file should still capture the text. The output type needs a look before the switch is documented for support use. Attaching to the parent console would take native calls, and that is too much for this purpose.

The opening comment says the Agent is constructed right after the configuration is complete, which is no longer true for every run, so it has to mention the switch. I keep Describe and IsDescribeRequest free of console access so tests can call them directly. Tests should pin that the switch matches alone and in upper case, that it does not match with a second argument or with no arguments, and that the description lists every id passed in, in order, with the right count.

@@ -2,8 +2,10 @@
  * Builds the configuration for a Windows service agent and then runs that agent. Main fills a
  * UnifiedAgentConfigWindows with the product and service identity, log naming, plugin file
  * patterns, restart and start-mode behaviour, and unelevated execution. It then adds the plugin
- * ids to publish and the accepted certificate hashes. Only after that does it construct the Agent
- * and call RunAndBlock. The only step after RunAndBlock is disposal through the using block.
+ * ids to publish and the accepted certificate hashes. When the only argument is --describe, it
+ * then prints the identity of this build and returns without creating an Agent. Otherwise it
+ * constructs the Agent and calls RunAndBlock. The only step after RunAndBlock is disposal through
+ * the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private const string ProductName = "UUE Components";
         private const string ServiceName = "UUEComponents";
 
+        /// <summary>
+        /// Given as the only argument, prints the identity of this build instead of running the agent.
+        /// </summary>
+        private const string DescribeSwitch = "--describe";
+
         private static readonly Guid UniqueAgentGuid = new Guid("{6D89D729-C42A-45E3-920B-8480891DC182}");
         /// <summary>
         /// The same mutex GUID goes both to the constructor and to the UserProcessMutexGuid
@@ -43,13 +50,14 @@
             // The executing assembly supplies ProductVersion through its file version resource, so
             // the reported version follows the built file rather than a constant.
             Assembly assembly = Assembly.GetExecutingAssembly();
+            string productVersion = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
 
             // LogPrefixName strips the spaces from ProductName, so "UUE Components" becomes
             // "UUEComponents", the same text as ServiceName.
             UnifiedAgentConfigWindows agentConfig = new UnifiedAgentConfigWindows(UniqueAgentGuid, UserProcessMutexGuid)
             {
                 ProductName = ProductName,
-                ProductVersion = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion,
+                ProductVersion = productVersion,
                 ServiceName = ServiceName,
                 StopAgentOnShutdown = true,
                 LogFileScheme = LogFile.RolloverScheme.DateAndTimeStamp,
@@ -79,11 +87,15 @@
 
             // The fourth GUID is the same as VideoServicePlugin's PluginId, which puts that plugin
             // in the published list.
-            agentConfig.PluginsToPublish = new List<Guid>() { new Guid("{0171C790-0D98-47B5-9344-9E5265F832AD}"),
-                                                              new Guid("{3CA809AA-C1C1-421B-B2BC-4E74564D9379}"),
-                                                              new Guid("{57DE4E9E-D516-483A-9993-2DC7F9B7B81E}"),
-                                                              new Guid("{4A474A0C-C7AB-4663-BE5D-4A7AB0AD77E1}"),
-                                                              new Guid("{01393c0e-6baf-4ac6-9243-72ab5352da14}") };
+            List<Guid> pluginsToPublish = new List<Guid>()
+            {
+                new Guid("{0171C790-0D98-47B5-9344-9E5265F832AD}"),
+                new Guid("{3CA809AA-C1C1-421B-B2BC-4E74564D9379}"),
+                new Guid("{57DE4E9E-D516-483A-9993-2DC7F9B7B81E}"),
+                new Guid("{4A474A0C-C7AB-4663-BE5D-4A7AB0AD77E1}"),
+                new Guid("{01393c0e-6baf-4ac6-9243-72ab5352da14}")
+            };
+            agentConfig.PluginsToPublish = pluginsToPublish;
             
             // Both 20-byte hash arrays are set after the initializer, so ValidCertificateHashes
             // holds exactly two entries.
@@ -92,11 +104,49 @@
                 PLUGIN_HASH_SECONDARY,
             };
 
+            // Answered before any Agent exists, so asking for the description never starts one.
+            if (IsDescribeRequest(args))
+            {
+                Console.WriteLine(Describe(productVersion, pluginsToPublish));
+                return;
+            }
+
             // The using block disposes the agent whether RunAndBlock returns normally or throws.
             using (Agent agent = new Agent(agentConfig))
             {
                 agent.RunAndBlock();
             }
         }
+
+        /// <summary>
+        /// True only when the describe switch is the sole argument, so that every other command
+        /// line still runs the agent.
+        /// </summary>
+        internal static bool IsDescribeRequest(string[] args)
+        {
+            return args.Length == 1 && String.Equals(args[0], DescribeSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text for the describe switch: one line per fact, then one per published plugin.
+        /// </summary>
+        internal static string Describe(string productVersion, List<Guid> pluginsToPublish)
+        {
+            List<string> lines = new List<string>()
+            {
+                "Product: " + ProductName,
+                "Version: " + productVersion,
+                "Service: " + ServiceName,
+                "Agent id: " + UniqueAgentGuid.ToString("B"),
+                "Published plugins: " + pluginsToPublish.Count
+            };
+
+            foreach (Guid pluginId in pluginsToPublish)
+            {
+                lines.Add("  " + pluginId.ToString("B"));
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
     }
 }
